The cylinder constructors accept values they cannot draw. A negative or non-finite radius or height is stored silently. Two identical end points make the orientation maths divide zero by zero and pass NaN into the rotation. A failed quadric allocation goes unnoticed. Each of these should fail at construction with a clear exception that names the bad argument, instead of producing a broken entity later.

The base constructor copies radius and height straight into the fields and later hands them unchanged to GLU.Cylinder in DoDraw. GLU reports nothing for a negative or NaN size. It just draws inverted geometry or nothing at all, long after the caller that passed the value has returned. The same constructor stores whatever GLU.NewQuadric returns in the shared static quadObj without checking for IntPtr.Zero, which GLU returns when it cannot allocate. The two-point constructor has the worst case. When start equals end, line is (0,0,0), the cross product is zero so lineZ falls back to (1,0,0), and Vector3.Dot(z, line) / line.Length() is 0/0. Acos of NaN is NaN, and Rotate receives a NaN angle. The transformation matrix is then poisoned for every later draw.

I want to guard at the point of entry, because that is where the caller can still tell which argument was wrong. Clamping or quietly substituting a default would hide the mistake. A zero-length cylinder has no sensible direction to point in, so clamping cannot fix it anyway. Radius and height must be finite and not negative, and each one throws ArgumentOutOfRangeException with its parameter name and actual value. Zero stays allowed: a flat or zero-radius cylinder is degenerate but harmless to GLU. The quadric is allocated into a local first and only assigned to quadObj once it is known to be valid. Because the field is static, a failed allocation then cannot overwrite the quadric that existing cylinders are still drawing with. The failure itself becomes an InvalidOperationException.

The two-point constructor chains into the base constructor with Vector3.Distance(start, end) as the height. That means coincident points arrive there as height 0 and pass, so the base check alone does not catch them. The two-point body therefore needs its own check right after line is computed. If line.Length() == 0, it throws ArgumentException naming "end", before the cross product and the Acos are reached. A start or end containing NaN makes the distance NaN. The base check rejects that first, under the name "height", which is slightly indirect but still fails early rather than drawing garbage. The chained call has already allocated a quadric by the time the coincident-point check fires. That quadric is probably just leaked, which matches how the shared quadric is already replaced on every construction.

For an example, new Cylinder(new Vector3(1,1,1), new Vector3(1,1,1), 0.5) today produces a cylinder of height 0 rotated by NaN degrees about (1,0,0). With the guard, it throws ArgumentException for "end". A call such as new Cylinder(start, -2.0, 5.0) today stores radius -2, and GLU.Cylinder then rejects it and draws nothing. It will instead throw ArgumentOutOfRangeException for "radius" with value -2. Valid calls, including the GLUT and axis-symbol style values, are untouched.

Tests should pin down four things: negative, NaN and infinite radius and height each throw with the right parameter name; zero radius and zero height still construct; coincident end points throw ArgumentException; and a line along -Z still builds with the 180-degree rotation the existing comment describes.

@@ -38,6 +38,17 @@
 
         public Cylinder(Vector3 start, double radius, double height)
         {
+            // GLU reports nothing for a bad size, it just draws inverted geometry or nothing, so
+            // bad values are rejected here while the caller can still see where they came from.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The cylinder radius must be a finite, non-negative number.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The cylinder height must be a finite, non-negative number.");
+            }
+
             myLocation = start;
             myRadius = radius;
             myHeight = height;
@@ -48,7 +59,14 @@
             myLineStyle = LineStyle.Solid;
             myLineWidth = 1f;
 
-            quadObj = GLU.NewQuadric();
+            // Allocated into a local first, so a failed allocation doesn't replace the quadric
+            // that existing cylinders share.
+            IntPtr quadric = GLU.NewQuadric();
+            if (quadric == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("GLU could not allocate a quadric for the cylinder.");
+            }
+            quadObj = quadric;
         }
 
         public Cylinder(Vector3 start, double radius, double height, Color fillColour) : this(start, radius, height)
@@ -67,6 +85,12 @@
             // rotate the entire cylinder so it meets from start to end
             Vector3 z = new Vector3(0, 0, 1);
             Vector3 line = end - start;
+            // Coincident points give no direction to turn toward: the division below would be
+            // 0/0 and pass a NaN angle to Rotate, so the points are refused instead.
+            if (line.Length() == 0)
+            {
+                throw new ArgumentException("The start and end points of a cylinder must differ.", "end");
+            }
             Vector3 lineZ = Vector3.Cross(z, line);
             // When the line is parallel to Z, the cross product is zero and can't serve as an
             // axis, so X is used instead. For a line (0,0,-2) the angle below is acos(-1) = 180
